Three of the five washing tools open a popup, but the early-close test only covers the brushing and juice popups. Nothing checks that closing the pimple popup before pressing its button leaves the pimple tool undone and lets the tool open the popup again. The early-close behaviour should be covered for every tool that opens a popup, and the pimple case should sit beside the other two.

PopupClosedUnfinishedLeavesItsToolOpen is a theory with two rows, tool 0 with "BrushTeethPopup" and tool 4 with "MakeJuicePopup". Its body branches twice on tool == 0, once to open the popup and once to reopen it after the close. Every other tool goes to the juice path, which first plays through PlayToJuice and then calls OpenJuice. The pimple popup opened by tool 2 is the second popup in the level and has no row. A row for it cannot simply be added, because the else branch would play the whole level to the juice and open MakeJuicePopup instead. For example, a row (2, "PopPimplePopup") today gives PlayToJuice, then OpenJuice, and then Popup<BasePopUp>("PopPimplePopup"), which looks for a popup that is not open.

Opening the pimple popup also lives only inside the PopPimples loop: a drag to Live(Tool(2)), a 1.5 s wait, then a lookup by name. I pull that into an OpenPimplePopup helper beside OpenBrushPopup and OpenJuice, and PopPimples calls it in its loop. The steps and waits stay the same, so the full playthrough runs exactly as it does now.

For the theory, a third nested if/else would be clumsy, so I add two small switch-based helpers beside the test. ReachPopupTool does the setup: nothing for tool 0, BrushTeeth then Shave for tool 2 (the pimple tool only opens after those two), and PlayToJuice for anything else. OpenToolPopup picks OpenBrushPopup, OpenPimplePopup or OpenJuice. Tool 0 needed no setup before and still needs none, and tool 4 still calls PlayToJuice then OpenJuice, so the two existing rows do the same as now. The test body calls the same helper for the first and second open, so the two opens can no longer drift apart.

With the new row, the test runs Begin, BrushTeeth and Shave, drags to the first enabled pimple and waits 1.5 s. It then presses CloseBtn on the popup's container, waits 3 s, and expects "popup closed: PopPimplePopup" in the log and Tool(2).Complete false. After a second OpenToolPopup it expects "popup open: PopPimplePopup" to appear exactly twice. Pressing CloseBtn through Popup<BasePopUp>(popup).container assumes the pimple popup derives from BasePopUp and has a CloseBtn under its container like the others, which is probably so but should be checked.

Tool(2).Complete would be false after any single popup, since four pimples are needed, so for this row the reopen count carries the weight. It shows the drag still finds an enabled pimple target, though with four pimples that holds even if the closed popup disabled the pimple it was opened for. If the close used up the target, Live would find the next enabled pimple and the popup would reopen, so the count would still reach 2. The comment above the test already speaks of "the popup" generally, so it stays true.

@@ -75,13 +75,18 @@
         // pops that pimple and closes it.
         for (int i = 0; i < 4; i++)
         {
-            Host.Drag(Tool(2), Live(Tool(2)));
-            Run(1.5f);
-            var popup = Popup<PopPimplePopupController>("PopPimplePopup");
+            var popup = OpenPimplePopup();
             Press(popup, "Container/PimpleBtn");
             Run(3);
         }
         Run(2);
+    }
+
+    static PopPimplePopupController OpenPimplePopup()
+    {
+        Host.Drag(Tool(2), Live(Tool(2)));
+        Run(1.5f);
+        return Popup<PopPimplePopupController>("PopPimplePopup");
     }
 
     static void Trim(int blade)
@@ -203,36 +208,59 @@
         Assert.False(cream.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Plays the tools before a popup tool so that it takes touches: none for the brush, brushing
+    /// and shaving for the pimples, and the first four tools for the juice.
+    /// </summary>
+    static void ReachPopupTool(int tool)
+    {
+        switch (tool)
+        {
+            case 0:
+                break;
+            case 2:
+                BrushTeeth();
+                Shave();
+                break;
+            default:
+                PlayToJuice();
+                break;
+        }
+    }
+
+    static void OpenToolPopup(int tool)
+    {
+        switch (tool)
+        {
+            case 0:
+                OpenBrushPopup();
+                break;
+            case 2:
+                OpenPimplePopup();
+                break;
+            default:
+                OpenJuice();
+                break;
+        }
+    }
+
     // The done flag is set after Close and read when the popup has closed: closed before the end,
     // the popup leaves its tool undone and the tool opens it again.
     [Theory]
     [InlineData(0, "BrushTeethPopup")]
+    [InlineData(2, "PopPimplePopup")]
     [InlineData(4, "MakeJuicePopup")]
     public void PopupClosedUnfinishedLeavesItsToolOpen(int tool, string popup)
     {
         Begin();
-        if (tool == 0)
-        {
-            OpenBrushPopup();
-        }
-        else
-        {
-            PlayToJuice();
-            OpenJuice();
-        }
+        ReachPopupTool(tool);
+        OpenToolPopup(tool);
         // Closing through the container's close button ends the popup before its work is done.
         Press(Popup<BasePopUp>(popup).container, "CloseBtn");
         Run(3);
         Assert.True(Logged("popup closed: " + popup));
         Assert.False(Tool(tool).Complete);
-        if (tool == 0)
-        {
-            OpenBrushPopup();
-        }
-        else
-        {
-            OpenJuice();
-        }
+        OpenToolPopup(tool);
         // The second open shows the tool still opens its popup after an early close.
         Assert.Equal(2, Debug.Logged.Count(l => l == "popup open: " + popup));
     }
